Rework the enable rules for the allocation journal commands that act on the selected slip. Fourteen of them each spell out the same long test for a usable selection: a controller, a selected entity, a non-empty allocation list and a selected key. Each copy surrounds that test with its own early exit, and extra conditions sit sometimes before the exit and sometimes after it. Comparing two commands, or changing what counts as a usable selection, means reading every copy. State the shared parts once and let each command show only its own conditions. Every command must stay enabled and disabled in exactly the same situations as today.

The methods I am looking at each take one TormetoCommandItem and decide its Enabled flag. Fourteen of them open with the same guard: Controller is null, or SelectedEntity is null, or InputAllocationList has a Count of 0, or IsNullOrEmptySelectedKey returns true. When the guard holds, the item is disabled and the method returns. Otherwise a second expression sets the flag. So most of each method is text it shares with thirteen others, and the part that distinguishes the command is usually one line at the bottom.

The guard is also not copied uniformly. UpdateLineCopy, UpdateLineCopySource and UpdateJournalCopy put SlipState tests in the middle of it. UpdateSort appends SelectedDataListEnabled to the end, while UpdateResultSetting and UpdateHojo append CanEdit. A reader has to scan a very long line to find out whether a given copy is the plain guard or the guard plus something, and an extra condition is easy to miss there.

The clearest symptom is the pair UpdateResultSetting and UpdateReCalcAllocationMoney. The first has CanEdit inside its guard and then tests for New or Modify. The second has the plain guard and then tests for New or Modify together with CanEdit. These are the same rule, but they look different. UpdateAllocationBatchSetting, on the other hand, looks almost the same as both and really is different, because it does not ask for CanEdit at all.

I want the shared test to exist once, as a private property that is true when there is a usable selection. HasSelectedAllocationSlip negates the guard part by part: Controller and SelectedEntity are not null, the list Count is above 0 and the selected key is not empty. The order matters, because && stops at the first false operand. With no Controller, SelectedEntity is never read, and with no entity the list is never touched, just as the || chain behaves today.

The New or Modify pair is the second repeated piece. Six of these rules contain it: sorting, batch setting, allocation condition, result setting, changing the amount and recalculating. UpdateAllocationCondition even writes the two states in the opposite order. A second property, IsNewOrModifyState, covers it. It reads Controller.State without a null check, so it may only stand to the right of HasSelectedAllocationSlip, and I say so in its comment rather than hide a second null test inside it.

With those two in place, each method becomes one assignment, and the early exit disappears. I considered keeping the if block and only replacing its long condition with the negated property. That would be smaller, but the conditions would still be split between a disabling half and an enabling half, and the reader would still have to negate one of them mentally. One positive expression states directly what the command needs, which is the point of the rework.

I also considered one general method that takes the item and a list of allowed states. It would suit the commands that depend only on State, but not the ones that look at SlipState, at the destination grid's selected area, at InputName or at Comp.JournalNumberMode. Those would need extra parameters or their own path, and the rules would become harder to read. Plain boolean expressions already handle all of these cases without any new structure.

The main risk in joining the two halves is operator precedence. UpdateChangeJournalNumber ends in an expression with a bare || between a New branch and a Modify branch, and UpdateHojo has a bare || between the two grids. Both are correct today because the guard has already returned. Once the selection test is joined on with &&, it would bind only to the first branch. Both expressions therefore need parentheses around the whole || part, and the comment on journal numbering has to explain that grouping.

Take a slip in Modify state with an empty InputAllocationList, with JournalNumberMode set to Monthly. Today the Count of 0 triggers the guard in UpdateChangeJournalNumber and the item is disabled. Under the new expression HasSelectedAllocationSlip is false, the parenthesised part is not evaluated, and the item is disabled again. Without the parentheses the Modify branch would be tested on its own, Monthly differs from NotUse, and the item would be wrongly enabled. With a null Controller the same mistake would throw a NullReferenceException.

Now take a slip with three allocation rows and a selected key, in Modify state, where CanEdit returns false. Today UpdateResultSetting disables its item in the guard, and UpdateReCalcAllocationMoney disables its item in the final expression. UpdateAllocationBatchSetting enables its item, because it never asks CanEdit. In the new form the first two are false because of the CanEdit operand and the third is still true. The outcomes match, and the reason for the difference is now visible in the expressions themselves.

The three copy commands need a little care, because SlipState sits inside their guard. The excluded values become inequalities: SlipState must differ from Unkown, and for UpdateJournalCopy it must also differ from LimitedJournal. SlipState is now read after the list and key tests instead of before them. That is harmless as long as reading it has no side effect, which is probably the case for a state property. In UpdateResultSetting I leave CanEdit ahead of the state test, so that call happens under the same conditions as before.

UpdateLineCopy has one more awkwardness: an if and else that set Enabled to true or false depending on whether SelectedArea.Height is above 0. The comparison can simply be the last operand. In UpdateSort I keep both count tests, since m_DataList.Count and the Count of InputAllocationList are separate values and the present rule asks for both. SelectedDataListEnabled also stays, directly after the selection test, where it is evaluated today.

Nothing outside these rules should notice the change. The method names and their single parameter stay as they are, so whatever passes the command items in keeps working; probably that is the form's command update handling. The two properties are private, and their names are specific enough that I do not expect a clash with a member of the base class or of another part of MainForm, though a build is needed to confirm that.

A test should pin the truth table rather than the wording. For each of the fourteen rules, a null Controller, a null SelectedEntity, an empty list and an empty key must each disable the item. With a usable selection, every JournalClientState value should be tried, along with both results of CanEdit where the rule asks for it. The two expressions with || deserve their own cases: journal numbering in Modify state without a selection, and the hojo command with the source grid focused on RemText while CanEdit is false. Both must come out disabled.

@@ -492,6 +492,16 @@
 
         #region 各命令の状態の更新
 
+        // True when a slip with at least one allocation and a non-empty key is selected. It is
+        // also false without a Controller, so the rules below test it before anything else.
+        private bool HasSelectedAllocationSlip =>
+            Controller != null && Controller.SelectedEntity != null
+            && Controller.SelectedEntity.InputAllocationList.Count > 0 && !Controller.IsNullOrEmptySelectedKey();
+
+        // Needs a Controller, so it may only be read after HasSelectedAllocationSlip.
+        private bool IsNewOrModifyState =>
+            Controller.State == JournalClientState.New || Controller.State == JournalClientState.Modify;
+
         /// <summary>
         /// Each of the following state methods runs for one command item and sets only its Enabled
         /// flag. Save follows the Controller's SaveState directly.
@@ -554,54 +564,30 @@
         {
             // Line copy needs a known slip state, a selected entity with allocations and a
             // selected key, plus at least one selected row in the destination grid.
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SlipState == SlipState.Unkown || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
-
-            if (TableAllocationDestination.SelectedArea.Height > 0)
-            {
-                item.Enabled = true;
-            }
-            else
-            {
-                item.Enabled = false;
-            }
+            item.Enabled = HasSelectedAllocationSlip && Controller.SlipState != SlipState.Unkown
+                && TableAllocationDestination.SelectedArea.Height > 0;
         }
 
         private void UpdateLineCopySource(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SlipState == SlipState.Unkown || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // Copying lines as a source is allowed in every state except Delete.
-            item.Enabled = !(Controller.State == JournalClientState.Delete);
+            item.Enabled = HasSelectedAllocationSlip && Controller.SlipState != SlipState.Unkown
+                && Controller.State != JournalClientState.Delete;
         }
 
         private void UpdateJournalCopy(TormetoCommandItem item)
         {
             // Journal copy also excludes the LimitedJournal slip state and is offered only in
             // Modify or Find state.
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SlipState == SlipState.Unkown || Controller.SlipState == SlipState.LimitedJournal || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
-            item.Enabled = Controller.State == JournalClientState.Modify || Controller.State == JournalClientState.Find;
+            item.Enabled = HasSelectedAllocationSlip
+                && Controller.SlipState != SlipState.Unkown && Controller.SlipState != SlipState.LimitedJournal
+                && (Controller.State == JournalClientState.Modify || Controller.State == JournalClientState.Find);
         }
 
         private void UpdateSelectAll(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // Select all is available outside the Delete state, and only when the user can edit.
-            item.Enabled = Controller.State != JournalClientState.Delete && Controller.CanEdit();
+            item.Enabled = HasSelectedAllocationSlip && Controller.State != JournalClientState.Delete && Controller.CanEdit();
         }
 
         private void UpdateJournalClass(TormetoCommandItem item)
@@ -630,12 +616,8 @@
         {
             // Sorting also needs SelectedDataListEnabled, at least one row in m_DataList, edit
             // rights and the New or Modify state.
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey() || !SelectedDataListEnabled)
-            {
-                item.Enabled = false;
-                return;
-            }
-            item.Enabled = (Controller.State == JournalClientState.New || Controller.State == JournalClientState.Modify) && m_DataList.Count > 0 && Controller.CanEdit();
+            item.Enabled = HasSelectedAllocationSlip && SelectedDataListEnabled
+                && IsNewOrModifyState && m_DataList.Count > 0 && Controller.CanEdit();
         }
 
         private void UpdateSetTempKmk(TormetoCommandItem item)
@@ -651,34 +633,19 @@
 
         private void UpdateSelectTargetKmk(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // Choosing the allocation target is available only in New state.
-            item.Enabled = Controller.State == JournalClientState.New;
+            item.Enabled = HasSelectedAllocationSlip && Controller.State == JournalClientState.New;
         }
 
         private void UpdateAllocationBatchSetting(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
-            item.Enabled = Controller.State == JournalClientState.New || Controller.State == JournalClientState.Modify;
+            item.Enabled = HasSelectedAllocationSlip && IsNewOrModifyState;
         }
 
         private void UpdateAllocationCondition(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // The allocation condition needs a modifiable entity in Modify or New state.
-            item.Enabled = Controller.ModifiableEntity && (Controller.State == JournalClientState.Modify || Controller.State == JournalClientState.New);
+            item.Enabled = HasSelectedAllocationSlip && Controller.ModifiableEntity && IsNewOrModifyState;
         }
 
         private void UpdateLabel(TormetoCommandItem item)
@@ -722,47 +689,31 @@
 
         private void UpdateJournalDelete(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // Journal delete needs a modifiable entity in Modify or Find state.
-            item.Enabled = Controller.ModifiableEntity && (Controller.State == JournalClientState.Modify || Controller.State == JournalClientState.Find);
+            item.Enabled = HasSelectedAllocationSlip && Controller.ModifiableEntity
+                && (Controller.State == JournalClientState.Modify || Controller.State == JournalClientState.Find);
         }
 
         private void UpdateResultSetting(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey() || !Controller.CanEdit())
-            {
-                item.Enabled = false;
-                return;
-            }
-            item.Enabled = Controller.State == JournalClientState.New || Controller.State == JournalClientState.Modify;
+            item.Enabled = HasSelectedAllocationSlip && Controller.CanEdit() && IsNewOrModifyState;
         }
 
         private void UpdateChangeMoney(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // Changing the amount also needs a modifiable entity in New or Modify state, and
             // IsNotSettingHojo must return false.
-            item.Enabled = (Controller.State == JournalClientState.New || Controller.State == JournalClientState.Modify) && Controller.ModifiableEntity && !Controller.IsNotSettingHojo();
+            item.Enabled = HasSelectedAllocationSlip && IsNewOrModifyState
+                && Controller.ModifiableEntity && !Controller.IsNotSettingHojo();
         }
 
         private void UpdateChangeJournalNumber(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
-            // && binds tighter than ||, so this reads: New state with Monthly journal numbering,
-            // or Modify state with any numbering mode except NotUse.
-            item.Enabled = Controller.State == JournalClientState.New && Controller.Comp.JournalNumberMode == JournalNumberMode.Monthly || Controller.State == JournalClientState.Modify && Controller.Comp.JournalNumberMode != JournalNumberMode.NotUse;
+            // The outer parentheses make the selection check apply to both branches: New state
+            // with Monthly journal numbering, or Modify state with any numbering mode except NotUse.
+            item.Enabled = HasSelectedAllocationSlip
+                && (Controller.State == JournalClientState.New && Controller.Comp.JournalNumberMode == JournalNumberMode.Monthly
+                    || Controller.State == JournalClientState.Modify && Controller.Comp.JournalNumberMode != JournalNumberMode.NotUse);
         }
 
         private void UpdateInsert(TormetoCommandItem item)
@@ -793,27 +744,18 @@
 
         private void UpdateHojo(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey() || !Controller.CanEdit())
-            {
-                item.Enabled = false;
-                return;
-            }
             // The hojo command is enabled only while the input cell named RemText is active in
             // whichever grid has the focus.
             var name = "RemText";
-            item.Enabled = TableAllocationDestination.ContainsFocus && TableAllocationDestination.InputName == name
-                           || TableAllocation.ContainsFocus && TableAllocation.InputName == name;
+            item.Enabled = HasSelectedAllocationSlip && Controller.CanEdit()
+                && (TableAllocationDestination.ContainsFocus && TableAllocationDestination.InputName == name
+                    || TableAllocation.ContainsFocus && TableAllocation.InputName == name);
         }
 
         private void UpdateReCalcAllocationMoney(TormetoCommandItem item)
         {
-            if (Controller == null || Controller.SelectedEntity == null || Controller.SelectedEntity.InputAllocationList.Count == 0 || Controller.IsNullOrEmptySelectedKey())
-            {
-                item.Enabled = false;
-                return;
-            }
             // Recalculating the allocation amounts needs the New or Modify state and edit rights.
-            item.Enabled = (Controller.State == JournalClientState.New || Controller.State == JournalClientState.Modify) && Controller.CanEdit();
+            item.Enabled = HasSelectedAllocationSlip && IsNewOrModifyState && Controller.CanEdit();
         }
         #endregion
     }
